Every object thrown from the controller is destroyed exactly 15 seconds after release, and nothing else limits how many stay in the scene. Someone building a throwing range who wants thrown objects to stay until they are cleaned up cannot do that. Someone worried about dozens of live rigidbodies piling up during fast repeated throws cannot cap them either. Make the cleanup of thrown objects configurable in the inspector: how long a thrown object lives, with a way to keep it indefinitely, and an optional upper bound on how many stay alive at once. With default settings the behaviour must stay exactly as it is today.

Right now the release branch of `FixedUpdate` removes the joint, calls `Object.Destroy(go, 15f)`, and then hands the rigidbody the controller's velocity in world space. The 15 is a literal in the call, and the header comment repeats it. Nothing in the component remembers what it has thrown. So the only lifetime control is that one constant, and there is no bound at all on how many thrown objects exist between a release and their timed destruction.

I want two inspector fields next to `prefab` and `attachPoint`. The first is a `lifetime` float that defaults to 15, so an unchanged scene behaves exactly as before. A value of zero or less means "never destroy on a timer". The second is a `maxThrownObjects` int that defaults to zero, meaning no limit. When it is positive, releasing a new object destroys the oldest ones still alive until the count fits. These two serve the same purpose, deciding when a thrown object goes away, so they belong together rather than in separate changes.

To enforce the cap, the component has to remember released objects. The obvious alternative would be to look objects up by tag or by searching the scene for prefab instances. That would drag in project-wide naming rules and could destroy objects this controller never threw, for example ones thrown by the other hand. A private `List<GameObject>` kept by this component only ever holds what it released. The list needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

Objects in the list can vanish on their own when their timed destroy fires, or when something else destroys them. Before each new append I prune with `RemoveAll(item => item == null)`. The lambda parameter is typed `GameObject`, so the comparison binds to Unity's overloaded equality and catches destroyed objects, not just real nulls. After that the list holds only live objects in release order, and index 0 is always the oldest. The trim loop then calls `Object.Destroy` on index 0 and removes it until `Count` is no larger than the limit. I track every release even when no cap is set. That way, raising the cap at runtime in the inspector still accounts for objects already in flight. The list is pruned on every release, so it never holds more than the thrown objects that are actually alive plus any destroyed since the last release, and nothing leaks.

The object being released is appended last. With any positive cap it therefore survives the trim, and the velocity and angular velocity assignments after it still act on a live rigidbody. It is also safe that an older object is destroyed in the same step: `Object.Destroy` is deferred to the end of the frame, and nothing else in the branch touches the older objects. The held object is never in the list, since tracking happens only on release, so a cap of 1 cannot destroy what the hand is holding.

Two examples. With `lifetime` at 15 and `maxThrownObjects` at 0, a release schedules `Destroy(go, 15f)` and trims nothing, exactly as today. With `lifetime` at 0 and `maxThrownObjects` at 3, releasing four objects in a row gives this: the first three stay with no timer, and the fourth release destroys the first, leaving three alive. Under the present lines, all four would simply disappear 15 seconds after each release.

The header comment says the object is destroyed after 15 seconds. That becomes false for non-default settings, so I reword it to describe the configurable lifetime and the optional cap. The velocity conversion text there stays as it is. The timed destroy itself becomes conditional on `lifetime > 0f`, which is the only place the literal appeared.

A test should pin down three things. First, defaults schedule destruction at 15 seconds and never destroy early. Second, with a cap of N, releasing N+1 objects leaves exactly the newest N and destroys the oldest. Third, objects that already expired on their timer do not count toward the cap, so a new release does not needlessly destroy a live object.

@@ -1,9 +1,12 @@
 /*
  * While the trigger is touched, spawns the prefab at the attach point and holds it with a
  * FixedJoint. On release it frees the object, gives it the controller's velocity, and destroys it
- * after 15 seconds. Controller velocities are in tracking space, so they are turned into world
+ * after lifetime seconds (never, when lifetime is zero or less). When maxThrownObjects is positive,
+ * the oldest thrown objects still alive are destroyed so that no more than that many remain.
+ * Controller velocities are in tracking space, so they are turned into world
  * space through the tracked object's origin, or through its parent when no origin is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // This extremely simple script shows how to toss physics objects.
@@ -12,6 +15,16 @@
 {
     public GameObject prefab;
     public Rigidbody attachPoint;
+
+    // Seconds a thrown object lives after release; zero or less keeps it until something else
+    // destroys it.
+    public float lifetime = 15f;
+
+    // Upper bound on thrown objects alive at once; zero or less means no limit.
+    public int maxThrownObjects = 0;
+
+    // Objects released by this controller, oldest first.
+    readonly List<GameObject> thrown = new List<GameObject>();
     SteamVR_TrackedObject trackedObj;
     FixedJoint joint;
 
@@ -42,7 +55,9 @@
             // the same step.
             Object.DestroyImmediate(joint);
             joint = null;
-            Object.Destroy(go, 15f);
+            if (lifetime > 0f)
+                Object.Destroy(go, lifetime);
+            TrackThrown(go);
 
             // We should probably apply the offset between trackedObj.transform.position
             // and device.transform.pos to insert into the physics sim at the correct
@@ -66,4 +81,21 @@
             rigidbody.maxAngularVelocity = rigidbody.angularVelocity.magnitude;
         }
     }
+
+    void TrackThrown(GameObject go)
+    {
+        // Drop entries whose objects were already destroyed, by their lifetime or elsewhere.
+        thrown.RemoveAll(item => item == null);
+        thrown.Add(go);
+
+        if (maxThrownObjects > 0)
+        {
+            // The newest object is last, so it is never removed here.
+            while (thrown.Count > maxThrownObjects)
+            {
+                Object.Destroy(thrown[0]);
+                thrown.RemoveAt(0);
+            }
+        }
+    }
 }
